When no port block can be suggested, or a block further up than expected is chosen, nothing says why. The block search only returns a block or null, with no word on which port of which block was in the way or who held it. Reading another install's config is just as quiet: a `[ports]` line that is quoted, malformed or out of range simply vanishes, and a file with no `[ports]` section looks the same as one with no ports. Callers should be able to get a readable trace of these decisions on request. Results must stay exactly as they are today.

`Suggest` folds every foreign port into a `HashSet<int>` and walks blocks 0 through `MaxBlock`. It returns the first block where no port is in that set and none is a key of `listening`. The answer is either a block or null. Once the set is built, the install that owned a port is gone. The `All` check also stops at the first bad port without saying which one it was. So when a user is offered block 3, or nothing at all, nobody can tell whether a foreign `[ports]` entry or a stray listener caused it.

`FromToml` has the same blind spot. Inside `[ports]`, a line either matches the key/digits pattern and passes the `> 0 and < 65536` range check, or it is dropped without a trace. A quoted `"8773"`, a six-digit value and `nats = 0` all disappear the same way. A config whose header is misspelled, so that `inPorts` never turns true, returns an empty list that looks identical to a config with no ports.

The diagnostics should be opt-in and cost nothing when unused. The file has no logging dependency, and I don't want to tie the core library to one. So I'll give both `Suggest` and `FromToml` a trailing optional `Action<string>? log = null`. Every existing call keeps compiling and behaves exactly as before. The detection code can pass a sink when it wants a trace.

An alternative the code already suggests is to reuse `Clashes` per block inside `Suggest`. That would report every clash, not just the first, but it changes the rules. `Clashes` excuses holders through `isOwnProcess` and stops checking listeners once a foreign entry matches, while `Suggest` deliberately excuses nobody. Instead I'll add a small private helper that walks a rejected block in the same order the `All` predicate uses: foreign port first, then listener. It names the first blocker as `key=port` with its install or holder. It only runs when a log is present and the block has already been rejected, so it can't change the result. To recover the install name, `others` is materialized once with `ToList`. The `HashSet` is built from that list, so the sequence is still enumerated exactly once.

In `FromToml` I'll count lines so messages can point at them, and remember whether any `[ports]` header was seen. Blank lines and `#` comments inside the section get an early `continue`. They never matched the pattern before either, so the output is unchanged, and they stay out of the log. A line that fails the regex is logged as not key=port, with its trimmed text. A matched line that fails the range check is logged as out of range. Since the pattern allows at most five digits, `TryParse` always succeeds, and only 0 or values above 65535 reach that branch. If no header starting with `[ports]` ever appears, one closing message says so. Every message starts with `install`, so a trace covering several installs stays readable. The existing comments about quoting, six digits and dropped values remain true.

Take `[ports]\nui_web = "8773"\nnats = 0` read for `E:\other`. Today that returns an empty list and says nothing. After the change it returns the same empty list, and the log gets "E:\other: line 2 in [ports] ignored, not key=port: ui_web = "8773"" and "E:\other: line 3 nats=0 ignored, port out of range". For `Suggest` with a single foreign port 8773 from `D:\x`, the result stays block 1. The log now reads "block 0 skipped: ui_web=8773 is in [ports] of D:\x" followed by "block 1 is free: ui_web=8873;gateway=8870;…", where the port list comes from `ToPortSet`. If every block through `MaxBlock` is taken, the last line is "no free block among 0..50".

Edge cases: an empty `toml` still returns early before any counting, with no "no [ports] section" message. That is fine because the empty input itself explains the result. `FromToml` treats `[ports.x]` as outside the section, so keys under it raise no per-line message. That file would still get the closing message only if no plain `[ports]` header appears.

Tests should pin down that results with and without a log are identical. They should check that a listener-only block is reported with its holder, and that a foreign entry wins over a listener on the same port, matching the `All` order. In `FromToml` they should check the line numbers for a CRLF file, that comments inside `[ports]` produce no message, and the missing-section message.

@@ -74,22 +74,46 @@
     }
 
     /// <summary>The first block that no other install holds and nothing is
-    /// listening on; null if the first <see cref="MaxBlock"/> are all taken.</summary>
+    /// listening on; null if the first <see cref="MaxBlock"/> are all taken.
+    /// <paramref name="log"/>, when given, hears why each skipped block was skipped.</summary>
     public static IReadOnlyList<PortSpec>? Suggest(
         IEnumerable<ForeignPort> others,
-        IReadOnlyDictionary<int, string> listening)
+        IReadOnlyDictionary<int, string> listening,
+        Action<string>? log = null)
     {
         // Unlike Clashes, no holder is excused here. Any listener on any port of a block rules
         // that block out.
-        var taken = new HashSet<int>(others.Select(x => x.Port));
+        var otherList = others.ToList();
+        var taken = new HashSet<int>(otherList.Select(x => x.Port));
         // The bound is inclusive, so blocks 0 through 50 are tried, 51 in all.
         for (int i = 0; i <= MaxBlock; i++)
         {
             var block = Nth(i);
             if (block.All(p => !taken.Contains(p.Port) && !listening.ContainsKey(p.Port)))
+            {
+                log?.Invoke($"block {i} is free: {ToPortSet(block)}");
                 return block;
+            }
+            log?.Invoke($"block {i} skipped: {Blocker(block, otherList, listening)}");
         }
+        log?.Invoke($"no free block among 0..{MaxBlock}");
         return null;
+    }
+
+    /// <summary>The first port of a rejected block and what holds it, checked in the
+    /// same order as <see cref="Suggest"/>: another install first, then a listener.</summary>
+    static string Blocker(
+        IEnumerable<PortSpec> block,
+        List<ForeignPort> others,
+        IReadOnlyDictionary<int, string> listening)
+    {
+        foreach (var p in block)
+        {
+            var foreign = others.FirstOrDefault(x => x.Port == p.Port);
+            if (foreign is not null) return $"{p.Key}={p.Port} is in [ports] of {foreign.Install}";
+            if (listening.TryGetValue(p.Port, out var holder)) return $"{p.Key}={p.Port} is listened on by {holder}";
+        }
+        return "no blocker found";
     }
 
     /// <summary>`key=port;...` for the whole block.</summary>
@@ -98,33 +122,48 @@
 
     /// <summary>The <c>[ports]</c> block out of another install's config.toml,
     /// for foreign-install conflict detection. Lines outside <c>[ports]</c> are
-    /// ignored.</summary>
-    public static List<ForeignPort> FromToml(string install, string toml)
+    /// ignored. <paramref name="log"/>, when given, hears about every line inside
+    /// <c>[ports]</c> that is dropped, and about a config with no <c>[ports]</c> at all.</summary>
+    public static List<ForeignPort> FromToml(string install, string toml, Action<string>? log = null)
     {
         var list = new List<ForeignPort>();
         if (string.IsNullOrEmpty(toml)) return list;
 
         var inPorts = false;
+        var sawPorts = false;
+        var lineNo = 0;
         // Trim also strips the '\r' of CRLF files. Keys before any section header are ignored.
         foreach (var line in toml.Split('\n'))
         {
+            lineNo++;
             var l = line.Trim();
             // A header followed by a comment still starts with "[ports]" and counts.
             if (l.StartsWith("["))
             {
                 // Exactly [ports] — not [ports.something]
                 inPorts = l.StartsWith("[ports]");
+                sawPorts |= inPorts;
                 continue;
             }
             if (!inPorts) continue;
+            // Blank lines and comments never held a port; they are not worth reporting.
+            if (l.Length == 0 || l.StartsWith("#")) continue;
 
             // The value must be bare digits. Quoted values and six or more digits don't match, but
             // a trailing comment is fine.
             var m = Regex.Match(l, @"^([A-Za-z_][A-Za-z0-9_]*)\s*=\s*(\d{1,5})\b");
+            if (!m.Success)
+            {
+                log?.Invoke($"{install}: line {lineNo} in [ports] ignored, not key=port: {l}");
+                continue;
+            }
             // 0 and values above 65535 are dropped.
-            if (m.Success && int.TryParse(m.Groups[2].Value, out var port) && port is > 0 and < 65536)
+            if (int.TryParse(m.Groups[2].Value, out var port) && port is > 0 and < 65536)
                 list.Add(new ForeignPort(install, m.Groups[1].Value, port));
+            else
+                log?.Invoke($"{install}: line {lineNo} {m.Groups[1].Value}={m.Groups[2].Value} ignored, port out of range");
         }
+        if (!sawPorts) log?.Invoke($"{install}: no [ports] section");
         return list;
     }
 }
